The form area always places the hosted form flush against the border (or header) inset that the pane computes. In the old design that inset is the region border size. In the new design it is one pixel on the left, right and bottom. There is no way to keep extra breathing room between the pane's border and the hosted form, so hosts that want a margin must pad the form itself.

I want an optional per-side inner padding on the form area. It should shrink the client rectangle used to position the form, cut the window region and clip drawing. With no padding set, the behaviour must stay exactly as it is today.

Today `UpdateBounds` starts from `fBounds` and only ever shrinks it by what the design dictates. In the new design, with a border, it drops one pixel on the left, right and bottom. In the old design it either inflates by `-regionBorderSize` or, with no border but a header present, drops the top pixel row. The result lands in `fClientBounds` and goes straight to `Owner.UpdateFormPosition`. `UpdateRegion` and `UpdateClipRect` then read the same `fClientBounds`, shifted by X and Y, to cut the hole in the region and to set the clip rectangle. So there is exactly one rectangle, and nothing in it can be tuned by the host.

The gap is simple: the rectangle is entirely design-driven. A caller that wants the form to sit a few pixels further in has no hook, because `fClientBounds` is private and only exposed read-only through `ClientBounds`. Since the region and clip rectangle both derive from that one field, the cleanest place to add a margin is the moment `fClientBounds` is computed. Any extra inset applied there reaches the form position, the region hole and the clip rectangle together, and they cannot drift apart.

I use `System.Windows.Forms.Padding` for the option. The namespace is already imported, and Padding carries four independent sides plus `Horizontal` and `Vertical` totals. I expose it as an internal `ClientPadding` property next to `ClientBounds`, matching the internal visibility of the class. The setter normalises negative sides to zero, because a negative padding would push the form over the border the pane paints. If the value actually changes, the setter recomputes the bounds right away. That way the form moves without waiting for some unrelated resize.

The immediate recompute needs care. Calling `UpdateBounds` before the part has ever been laid out would send an empty rectangle to `Owner.UpdateFormPosition` and collapse the form to nothing. So the setter only recomputes when `fBounds` is not empty. Otherwise it stores the value and lets the first real layout pick it up. The region and clip rectangle are read from `fClientBounds` whenever the owner next rebuilds them. That probably happens as part of the same layout pass that calls `UpdateBounds`, but it still has to be checked that a padding change alone triggers a region rebuild.

The padding goes after the design-specific shrinking, not before. The border and header logic must keep deciding how far the painted frame reaches. Padding is an extra inset inside that frame, so it has to start from the already-shrunk rectangle. Doing it the other way round would let the padding interact with `Inflate(-regionBorderSize, ...)` and the one-pixel adjustments in confusing ways.

The arithmetic lives in a small static helper. It subtracts `Horizontal` and `Vertical` from the size, clamping each to zero. It also clamps the left and top offsets to the available width and height, so an oversized padding yields a zero-size rectangle inside the original one rather than a rectangle floating past its right or bottom edge. I avoid `Math.Min` and `Math.Max` so the file does not need a new `System` import; plain conditionals read fine in this style.

Two examples in the old design, with a border of 2 on a 100x50 area at the origin. Under the present code the client rectangle is (2, 2, 96, 46), and the same holds under the new code with `Padding.Empty`, because the helper then returns its input unchanged. With a padding of 4 left and right and 3 top and bottom, the new code gives (6, 5, 88, 40). That rectangle goes to `UpdateFormPosition`, gets excluded from the region and becomes the clip rectangle. With an absurd padding of 60 on every side, the width becomes 96 − 120, clamped to 0. The left offset is 60, which fits in 96. The top offset of 60 exceeds 46, so it clamps to 46 and the height clamps to 0. The result is (62, 48, 0, 0), so the region exclusion removes nothing and the clip rectangle is empty at that spot.

`Paint` keeps drawing only the one-pixel border around the full bounds. The padding band is therefore left to whatever the owner paints behind the part, which is the same situation as the existing inset band between border and form today. The file header comment and the comment at the top of `UpdateBounds` describe the rectangle as purely border-derived, so both get a sentence about the padding. Nothing changes for the main pane part that constructs this object, since the constructor and every existing member keep their signatures.

A test should pin down four things. Default padding leaves `ClientBounds` identical for both designs and both the border and header-only branches. A non-zero padding offsets and shrinks `ClientBounds` exactly by its sides. Negative sides are treated as zero. Oversized padding yields a zero-size rectangle that stays within the unpadded client rectangle. It should also check that setting the padding before the first layout does not call `UpdateFormPosition`.

@@ -1,6 +1,7 @@
 /*
  * Fills the pane's form area. UpdateBounds derives an inner client rectangle from the part's
- * bounds and passes it to Owner.UpdateFormPosition. The same rectangle, shifted by the caller's X
+ * bounds, shrinks it further by the optional ClientPadding, and passes it to
+ * Owner.UpdateFormPosition. The same rectangle, shifted by the caller's X
  * and Y, is cut out of the window region and used as the clip rectangle. Paint only draws a
  * one-pixel border around the full bounds, and FindPart always returns null for this part.
  */
@@ -13,6 +14,7 @@
     {
 
         private Rectangle fClientBounds = new Rectangle(0, 0, 0, 0);
+        private Padding fClientPadding = Padding.Empty;
         public AdxPanePartFormArea(ADXContainerControl AOwner, AdxPanePart AParent, int APriority) : base(AOwner, AParent, APriority)
         {
         }
@@ -22,6 +24,29 @@
             get
             {
                 return fClientBounds;
+            }
+        }
+
+        // Extra inset between the design-driven client rectangle and the hosted form.
+        // Negative sides are treated as zero.
+        internal Padding ClientPadding
+        {
+            get
+            {
+                return fClientPadding;
+            }
+            set
+            {
+                Padding padding = new Padding(
+                    value.Left < 0 ? 0 : value.Left,
+                    value.Top < 0 ? 0 : value.Top,
+                    value.Right < 0 ? 0 : value.Right,
+                    value.Bottom < 0 ? 0 : value.Bottom);
+                if (padding == fClientPadding)
+                    return;
+                fClientPadding = padding;
+                if (!fBounds.IsEmpty)
+                    UpdateBounds();
             }
         }
 
@@ -42,7 +67,7 @@
             int regionBorderSize = Owner.RegionBorderSize;
             // Starts from the full bounds. In the old design, a border of 2 on a 100x50 area gives
             // 96x46, moved 2 in from each edge; with no border but with a header, only the top
-            // pixel row is dropped.
+            // pixel row is dropped. ClientPadding is then applied inside that rectangle.
             fClientBounds = fBounds;
             if (Owner.NewDesign)
             {
@@ -60,7 +85,23 @@
                         fClientBounds.Y++;
                     }
             }
+            fClientBounds = ApplyPadding(fClientBounds, fClientPadding);
             Owner.UpdateFormPosition(fClientBounds);
+        }
+
+        private static Rectangle ApplyPadding(Rectangle ABounds, Padding APadding)
+        {
+            if (APadding == Padding.Empty)
+                return ABounds;
+            int left = APadding.Left > ABounds.Width ? ABounds.Width : APadding.Left;
+            int top = APadding.Top > ABounds.Height ? ABounds.Height : APadding.Top;
+            int width = ABounds.Width - APadding.Horizontal;
+            int height = ABounds.Height - APadding.Vertical;
+            if (width < 0)
+                width = 0;
+            if (height < 0)
+                height = 0;
+            return new Rectangle(ABounds.Left + left, ABounds.Top + top, width, height);
         }
 
         internal override void UpdateRegion(Region ARegion, int X, int Y)
